When an MS Access source is refused, the messages don't say enough to fix the config. If an author writes a 'path' that is empty or only spaces and no 'file', they are told a 'file' is needed, with no hint that their 'path' was read as blank. When a location fails the .mdb/.accdb check, all anyone learns is "no". For URLs the check looks only at the unescaped path, not the text the author wrote. Refusals should name the blank 'path', and for a failed extension check, say which part was checked and what it ends with.

Today `LocationProblem` treats a `Path` that is null, empty or only whitespace the same way. That is deliberate, and the comment above `hasPath` explains it: a blank path must neither conflict with `File` nor count as a location. The trouble is in the message. When there is no `File` and the `Path` is, say, three spaces, the method returns the generic "needs 'file' with its 'location'" text. The author did write a 'path' key, so being told to add a 'file' points them away from what went wrong. The right outcome stays the same, a refusal. Only the explanation should change.

I want to keep the rule exactly as it is and only tell the two absent cases apart. A `blankPath` flag, true when `config.Path` is not null but `hasPath` is false, lets the "neither given" branch return a message of its own. That message says 'path' is blank and asks for either 'file' with its 'location' or a non-blank 'path'. When a blank path sits next to a `File`, nothing changes: `hasFile` is true, neither branch fires, and the method still returns null. Tests check only whether `LocationProblem` returns null, so they keep passing. I also extend the comment above `hasPath` so it says a blank path without a file gets its own message.

Take `Path = "   "` and `File = null`. Under the present lines the method returns "An MS Access source config needs 'file' with its 'location', ...". Under the new lines it returns "An MS Access source config has a blank 'path' and no 'file': ...". Both are non-null, so validity is unchanged. With `Path = null` and `File = null`, `blankPath` is false and the original message comes back word for word.

The second gap is in `HasAccessExtension`. It trims the location. If `FileLocation.SchemeOf` finds a scheme and the text parses as an absolute `Uri`, it swaps in the unescaped `AbsolutePath`. Then it tests the result against `Extensions`, ignoring case. That is good for matching, but a bare false explains nothing. For a URL, the text tested differs from what the author typed: the query string is gone and escapes are decoded. So an author whose signed link fails has no idea what was actually compared.

I add `ExtensionProblem(string location)`, which returns null when `HasAccessExtension` is true and otherwise a sentence. The sentence names the trimmed location, adds the checked path in brackets when that differs, and says what the name ends with or that it has no extension. For this to be honest it must describe exactly the text that `HasAccessExtension` tested. So I move the trim-and-unescape step into a private `ExtensionPath` helper, and both methods call it. This is better than copying those lines into the new method, which would let the check and its explanation drift apart. The comment about `sales%2Eaccdb` moves with the unescaping code. `HasAccessExtension` keeps its signature and results, so existing calls behave as before.

Finding "what it ends with" needs care. A small `TrailingExtension` helper takes the last '.' that comes after the last '/' or '\\' and keeps it only if characters follow it. I don't use `System.IO.Path.GetExtension`, because `Path` is a property name inside this record, and on a non-Windows agent that method would not treat '\\' as a separator in `\\server\share` paths. Using both separators handles local paths, shares and URL paths alike. Some edge cases: "sales." yields no extension, and so does "C:\data.d\sales", because its dot sits in the directory name. "report.accdb.zip" yields ".zip", which is exactly what the author needs to see. The allowed endings in the message come from `Extensions` through `string.Join`, so the text can't disagree with the list.

For an example, take an https URL whose path is /exports/sales.csv and whose query carries a signature. `HasAccessExtension` is false now and stays false. `ExtensionProblem` reports that it must end with .mdb or .accdb, quotes the full URL, notes "(checked as '/exports/sales.csv')", and says it ends with '.csv'. For C:\data\sales.ACCDB, both methods agree the file is fine: true and null.

Tests should pin down several things. `ExtensionProblem(x) is null` must equal `HasAccessExtension(x)` over the existing cases. The bracketed checked path must appear for URLs and be absent for plain paths. The no-extension wording must cover a trailing dot and a dotted directory. For `LocationProblem`, the blank-path message must appear for empty and whitespace paths without a file, and the generic message must stay for a null path.

@@ -35,9 +35,11 @@
     public static string? LocationProblem(AccessSourceConfig config)
     {
         // A path of only whitespace counts as absent, the same as null or empty, so it neither
-        // conflicts with File nor satisfies the need for a location.
+        // conflicts with File nor satisfies the need for a location. When it stands alone, though,
+        // it gets its own message, so the author learns the 'path' they wrote was read as blank.
         var hasPath = !string.IsNullOrWhiteSpace(config.Path);
         var hasFile = config.File is not null;
+        var blankPath = config.Path is not null && !hasPath;
 
         // Both given is refused rather than one preferred, so a config never silently reads a
         // different file from the one its author meant.
@@ -49,6 +51,12 @@
 
         if (!hasPath && !hasFile)
         {
+            if (blankPath)
+            {
+                return
+                    "An MS Access source config has a blank 'path' and no 'file': give 'file' with its 'location', the .mdb or .accdb file, or a 'path' on the agent's machine that isn't empty or only spaces.";
+            }
+
             return
                 "An MS Access source config needs 'file' with its 'location', the .mdb or .accdb file: a path (C:\\data\\sales.accdb, \\\\server\\share\\sales.accdb) or a URL (ftp://, ftps://, sftp://, https://).";
         }
@@ -62,6 +70,36 @@
     /// </summary>
     public static bool HasAccessExtension(string location)
     {
+        var path = ExtensionPath(location);
+
+        // Case is ignored, so SALES.ACCDB matches as well as sales.accdb.
+        return Extensions.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Why the location fails <see cref="HasAccessExtension"/>, or null when it passes: the text
+    /// actually checked, when that differs from the location, and what it ends with.
+    /// </summary>
+    public static string? ExtensionProblem(string location)
+    {
+        if (HasAccessExtension(location))
+        {
+            return null;
+        }
+
+        var trimmed = location.Trim();
+        var path = ExtensionPath(location);
+        var checkedPart = path == trimmed ? "" : $" (checked as '{path}')";
+        var found = TrailingExtension(path);
+        var ending = found is null ? "has no extension" : $"ends with '{found}'";
+
+        return
+            $"An MS Access source file must end with {string.Join(" or ", Extensions)}, but '{trimmed}'{checkedPart} {ending}.";
+    }
+
+    // The text the extension is checked on: the trimmed location, or for a URL its path alone.
+    private static string ExtensionPath(string location)
+    {
         var path = location.Trim();
 
         if (FileLocation.SchemeOf(path) is not null && Uri.TryCreate(path, UriKind.Absolute, out var uri))
@@ -70,8 +108,16 @@
             path = Uri.UnescapeDataString(uri.AbsolutePath);
         }
 
-        // Case is ignored, so SALES.ACCDB matches as well as sales.accdb.
-        return Extensions.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        return path;
+    }
+
+    // The last dot and what follows it in the file name, or null when the name has none.
+    private static string? TrailingExtension(string path)
+    {
+        var nameStart = path.LastIndexOfAny(['/', '\\']) + 1;
+        var dot = path.LastIndexOf('.');
+
+        return dot >= nameStart && dot < path.Length - 1 ? path[dot..] : null;
     }
 
     public static readonly IReadOnlyList<string> Extensions = [".mdb", ".accdb"];
